The calls into the system utilities COM object leave no diagnostic record. When creating or removing a temporary directory fails, or when registering or unregistering a CLSID in a component category fails, all that surfaces is the exception, with nothing recording which directory or which CLSID and CATID were involved. There is also no ready way to log which version and build of the component is in use. Give callers an opt-in way to make these calls with standard .NET tracing, reporting failures by default and successes and version details on request. Exceptions must still reach the caller, and direct use must behave as it does today.

The imported type is a pure declaration. A method such as System_LoadPNGDataFromResource is marked InternalCall and extern, ends in a semicolon, and has no managed body. That is the root of the diagnostic gap: there is no line of managed code here where a message could be written. Whatever goes wrong on the COM side becomes an exception at the call site, and unless that site logs its own arguments they are lost.

The calls where this hurts most are the ones that touch the machine. Creating and removing a temporary directory depends on the file system, and the component category calls presumably write to the registry, so both can fail for reasons such as permissions that have nothing to do with the calling code. For those failures the useful facts are the directory, or the CLSID and CATID pair, and the interop exception does not reliably carry them.

The obvious wish is to put tracing into the methods themselves, but C# does not allow that. A ComImport class must have extern or abstract methods, and it may not declare its own constructor or use field initializers. Dropping ComImport and writing a managed wrapper under the same name would change what `new SystemUtilitiesClass()` means, and callers across both the engine and the desktop code create the object exactly that way, mostly holding it as ISystemUtilities. I do not want to disturb that.

So I put a small static class, SystemUtilitiesTrace, next to the imported one and let it take an ISystemUtilities. That suits the variables callers already hold. A full second implementation of the interface would trace everything, but it would need a forwarding method for every member, including ones like the colour builders where a trace says little. I limit the traced calls to the temporary directory pair and the registration pair, plus a method that writes the version strings. Nothing is traced until a caller chooses these entry points, and I accept that cost.

For output I use TraceSource from System.Diagnostics, because it needs no new reference and can be redirected from the application configuration. The source starts at SourceLevels.Warning, so a failure is written without any setup, while the messages about completed calls stay quiet until someone raises the level to Information. A source that is simply created with a name is off by default, which would hide the very failures this is for. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations, but that still has to be checked for this project.

All four traced operations go through one private helper, Run, which invokes the call, writes an error event if it throws, and rethrows with a bare `throw`. The caller therefore sees the same exception type it would get from a direct call. I catch Exception and not just COMException, because interop maps several well-known HRESULTs to other types: access denied becomes UnauthorizedAccessException, and an invalid argument becomes ArgumentException. A narrower catch would miss exactly the permission failures I care about.

Take RemoveTempDir with `C:\Temp\rev1` when the COM side returns access denied. A direct call throws UnauthorizedAccessException, and no trace says which directory was involved. Through the traced route the same exception reaches the caller, but an error event first reads `RemoveTempDir('C:\Temp\rev1') failed: System.UnauthorizedAccessException` followed by the message and stack. If instead CreateTempDir succeeds and returns `C:\Temp\rev1`, the caller gets that string either way, and at Information level the trace also shows that the call completed and which directory it produced.

One formatting detail matters for registration. CLSIDs are usually written in curly brackets, and TraceEvent treats its message as a composite format string. If I concatenated the arguments into that message, a value like `{AD6FE3AB-452C-4514-862F-A1EEC6445962}` would raise a FormatException in place of a log line. Run therefore passes the description as an argument to a fixed format, so the brackets come out as plain text.

Writing the version strings costs five COM calls, so WriteVersions checks the switch first and returns without touching the object when Information is not enabled. If a getter fails while the level is on, the exception goes to the caller unlogged; I leave that visible, since a component that cannot report its own version is worth stopping for. The comments on the getters, on CreateTempDir and on the registration call now point to the traced forms, because someone reading the declarations would otherwise have no reason to look for them.

A test can use a fake ISystemUtilities and a listener, which also avoids needing the COM component. It should pin down that a throwing RemoveTempDir produces one error event containing the path and that the same exception instance escapes, that a registration failure with a bracketed CLSID is logged intact, that CreateTempDir returns the fake's string unchanged, and that at the default level WriteVersions calls none of the getters.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// This getter and the four parameterless ones after it each return a BSTR that interop
-        /// marshalling turns into a new managed string.
+        /// marshalling turns into a new managed string. SystemUtilitiesTrace.WriteVersions writes all
+        /// five to the trace output.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Returns a string of the same type that RemoveTempDir takes, so the value can be handed
-        /// on to it unchanged.
+        /// on to it unchanged. SystemUtilitiesTrace has traced forms of both calls, which record the
+        /// directory involved.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -109,7 +112,8 @@
         /// <summary>
         /// Takes the same two BSTR arguments, in the same order, as
         /// Registry_UnRegisterCLSIDInComponentCategory below, so one pair of values serves both
-        /// calls.
+        /// calls. SystemUtilitiesTrace has traced forms of both, which record the pair when a call
+        /// fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Registry_RegisterCLSIDInComponentCategory([In] [MarshalAs(UnmanagedType.BStr)] string bstrCLSID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrCATID);
@@ -152,4 +156,63 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
         public virtual extern byte[] System_LoadPNGDataFromResource([In] int hBitmap);
     }
+
+    /// <summary>
+    /// Makes calls on an ISystemUtilities and reports them to the "SystemUtilities" trace source,
+    /// which the imported class cannot do itself because its methods have no managed body. Failures
+    /// are written by default; completed calls and versions need the Information level.
+    /// </summary>
+    public static class SystemUtilitiesTrace
+    {
+        private static readonly TraceSource m_source = new TraceSource("SystemUtilities", SourceLevels.Warning);
+
+        public static void WriteVersions(ISystemUtilities sysUtils)
+        {
+            // Skip the COM calls when nobody is listening at this level.
+            if (!m_source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            m_source.TraceEvent(TraceEventType.Information, 0, "Version '{0}', real version '{1}', build '{2}', namespace '{3}', UI culture '{4}'",
+                sysUtils.GetVersion(), sysUtils.GetRealVersion(), sysUtils.GetBuildNumber(), sysUtils.GetNamespace(), sysUtils.GetCurrentUICulture());
+        }
+
+        public static string CreateTempDir(ISystemUtilities sysUtils)
+        {
+            string tempDir = null;
+            Run(sysUtils, "CreateTempDir()", su => tempDir = su.CreateTempDir());
+            m_source.TraceEvent(TraceEventType.Information, 0, "Temporary directory is '{0}'", tempDir);
+            return tempDir;
+        }
+
+        public static void RemoveTempDir(ISystemUtilities sysUtils, string strDestroyDir)
+        {
+            Run(sysUtils, "RemoveTempDir('" + strDestroyDir + "')", su => su.RemoveTempDir(strDestroyDir));
+        }
+
+        public static void RegisterCLSIDInComponentCategory(ISystemUtilities sysUtils, string bstrCLSID, string bstrCATID)
+        {
+            Run(sysUtils, "Registry_RegisterCLSIDInComponentCategory('" + bstrCLSID + "', '" + bstrCATID + "')",
+                su => su.Registry_RegisterCLSIDInComponentCategory(bstrCLSID, bstrCATID));
+        }
+
+        public static void UnRegisterCLSIDInComponentCategory(ISystemUtilities sysUtils, string bstrCLSID, string bstrCATID)
+        {
+            Run(sysUtils, "Registry_UnRegisterCLSIDInComponentCategory('" + bstrCLSID + "', '" + bstrCATID + "')",
+                su => su.Registry_UnRegisterCLSIDInComponentCategory(bstrCLSID, bstrCATID));
+        }
+
+        // The description is always a format argument: a CLSID in curly brackets is no valid format.
+        private static void Run(ISystemUtilities sysUtils, string description, Action<ISystemUtilities> call)
+        {
+            try
+            {
+                call(sysUtils);
+            }
+            catch (Exception ex)
+            {
+                m_source.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", description, ex);
+                throw;
+            }
+            m_source.TraceEvent(TraceEventType.Information, 0, "{0} completed", description);
+        }
+    }
 }
